When a read is accepted as aligned, the placement of its mates is written out twice: once for the mates listed on its right and once for those listed on its left. The two copies differ only in which prediction map they check and record into. Even so, each has its own branch order and its own way of reaching the map, and the 1000-base mate distance limit appears four times. Any change to how mates become pairs or predictions must be made in both copies and kept in step by hand.

Mate handling should follow one rule for both sides, with the distance limit stated once. The pairs found, the predictions recorded and the order they are produced in must stay exactly as they are today.

AddExpectation runs right after a read enters readAlignedPool. It first drops any earlier prediction for that read from both dictForseeLeft and dictForseeRight. It then reads the read's start and length and walks two mate lists. The first comes from dh.GetMatesRight and the second from dh.GetMatesLeft.

For each mate, it does the same work. It skips the mate if the side's prediction map already holds it. Otherwise it places the mate from readAlignedPool, then from readFoundPool, and falls back to the read's own position. It drops the mate if the two starts are more than 1000 apart. It stores a left-first ReadPairPosition when the positions differ and the pair tag is new. When the positions are equal, it records a prediction instead.

The left loop is a hand copy of the right one, and it has drifted in form. It tests pairPos < posRead before pairPos > posRead, where the right loop tests them the other way round. It writes this.dictForseeLeft where the right loop writes this.dictForseeRight. It carries none of the explanatory comments, only a note that it follows the same steps. The distance check is spelled as two one-sided conditions in each loop, so the literal 1000 sits in four places.

Nothing is broken today, but the duplication is a trap. Suppose someone later changes the distance limit, the equal-position rule or what goes into a ReadPairPosition. They have to find both copies and keep them identical, and neither copy tells the reader that the other exists. This is the step that turns aligned reads into the pairs the rest of the program counts, so a silent mismatch between sides would skew results without any error.

I plan to move the loop body into one private method and leave the rest of AddExpectation in place. That method takes the read's ID, start and length, the mate list for one side, and that side's prediction map. AddExpectation keeps the two Remove calls and computes posRead and readLen once. It then calls the new method twice, right side first and left side second, passing dictForseeRight and dictForseeLeft respectively. The surviving loop body is the current right loop, with the gate and the prediction write pointed at the passed-in map. Because it already sits at the same indentation, its other lines carry over unchanged.

I considered two alternatives and rejected both. One is a boolean side flag with the map chosen inside the loop; that adds a branch in the hot path and hides which map is meant. The other is concatenating both lists into one loop. That would be wrong, because each list is gated and recorded by a different map. A mate listed on both sides has to be checked against dictForseeRight in one pass and against dictForseeLeft in the other. Passing the map itself keeps that difference explicit and costs nothing.

The branch order difference between the loops does not matter for equivalence. pairPos > posRead and pairPos < posRead cannot both hold, and the equal case is the else in both loops. So the right loop's ordering reproduces the left loop's behaviour exactly. The pair a branch builds is also the same in both copies: the mate first with its position and length when it lies to the left, and the read first otherwise.

Processing order is the other thing to preserve. Inside these loops, readAlignedPool and readFoundPool are only read, never written. The loops change only three things: listFoundPairs, the pair tags registered through CheckFoundPair, and the current side's prediction map. Calling the helper for the right mates and then for the left mates keeps the same sequence of CheckFoundPair calls and list appends. The order of entries in listFoundPairs, and which pass first registers a given tag, therefore stay as they are. A mate listed on both sides is still stored by the right pass. The left pass asks for the same left-first tag and is told it already exists.

For the distance limit, I introduce one private constant set to 1000 and a single check, Math.Abs(pairPos - posRead) > MaxMateDistance. The old pair of conditions rejects when the difference exceeds 1000 in either direction and accepts a difference of exactly 1000. The absolute-value form does the same, and the new comment says so explicitly. The values are start offsets within a contig-sized string, so the subtraction cannot overflow. System is already imported, so Math needs nothing new. I keep the constant private: this change is about one source of truth, not about making the limit tunable.

As a first example, take read 7 accepted at 120 with mate 33 on its right list, and suppose 33 is already in readAlignedPool at 400. Today the right loop computes a difference of 280, which is within the limit. CheckFoundPair(7, 33) reports a new tag, and ReadPairPosition(7, 33, copies, 120, 400, ...) is appended. If 33 is also on the left list, the left loop asks CheckFoundPair(7, 33) again, gets true and appends nothing. With one shared method, the right call appends the same record and the left call finds the tag and skips it. The list ends up identical.

As a second example, keep read 7 at 120. A mate aligned at 1121 differs by 1001 and is skipped both before and after the change. A mate at 1120 differs by exactly 1000 and is kept by both.

A third case is a mate on the left list that is in neither pool. Its pairPos falls back to 120, so neither inequality holds. It is added to dictForseeLeft with value 7, and dictForseeRight is untouched. With the map passed in, only the map handed to the left call receives it, as before.

A few edge cases stay as they are. If the same mate appears twice in one list, the outer gate on the side's map skips the second occurrence after the first has recorded a prediction. I keep the inner ContainsKey guard before Add, so nothing can throw there. An empty list simply does nothing. A null list would throw at the foreach exactly as today, since I add no guard.

Nothing public changes. The fields, the counts and the list contents that TlckInspector reads through GetPairCount, GetPairTranslocCount, ToReadList and the sorted listFoundPairs come out the same. While I am next to the prediction maps, I give dictForseeLeft the short doc comment it lacks. The doc states that each side gates and records only its own map, which the new method now relies on. I also reword the surviving right-loop comment so it speaks of "this side" rather than "the right".

A test should build a small DataHouse in which one read has mates on both lists. One mate should be aligned to the right of the read within range, one should sit at exactly 1000 and one at 1001. One mate should be unplaced on each side, and one mate should appear on both lists. The test should then assert the exact contents and order of listFoundPairs and of both prediction maps after AddExpectation is driven through ReconstructContig. Those values should match what the current code produces.

@@ -36,7 +36,17 @@
         /// If such a mate later matches with errors, it is still accepted as aligned.
         /// </summary>
         public Dictionary<int, int> dictForseeRight = new Dictionary<int, int>();
+        /// <summary>
+        /// The same kind of prediction for mates listed on the left of the aligned read. Each side
+        /// gates and records only its own map.
+        /// </summary>
         public Dictionary<int, int> dictForseeLeft = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Largest distance, in bases, between the starts of a read and its mate for the two to
+        /// form a pair. A difference of exactly this value is still accepted.
+        /// </summary>
+        private const int MaxMateDistance = 1000;
 
         /// <summary>
         /// Holds each pair once, with the left-positioned read as readID1. Duplicates are blocked
@@ -372,15 +382,31 @@
             // nothing when the key is absent.
             dictForseeLeft.Remove(readID);
             dictForseeRight.Remove(readID);
-            List<Mates> list;
             int posRead = readAlignedPool[readID];
             int readLen = readCache.GetRead(readID).Length;
-            list = dh.GetMatesRight(readID);
-            foreach (Mates item in list)
-            {
-                // A mate already predicted on the right is skipped entirely, so it yields neither
+            // Both sides go through the same rule. The right mates run first, so when a mate is
+            // listed on both sides, the right pass is the one that stores the pair.
+            AddMatePairs(readID, posRead, readLen, dh.GetMatesRight(readID), dictForseeRight);
+            AddMatePairs(readID, posRead, readLen, dh.GetMatesLeft(readID), dictForseeLeft);
+        }
+
+        /// <summary>
+        /// Turns the mates listed on one side of an aligned read into pairs or predictions. The
+        /// given map is that side's prediction map: it gates which mates are looked at and
+        /// receives the mates that end up at the read's own position.
+        /// </summary>
+        /// <param name="readID">the read that has just been aligned</param>
+        /// <param name="posRead">its 0-based start in strSequence</param>
+        /// <param name="readLen">its length</param>
+        /// <param name="mates">the mates listed on one side of the read</param>
+        /// <param name="dictForsee">dictForseeRight for right mates, dictForseeLeft for left mates</param>
+        private void AddMatePairs(int readID, int posRead, int readLen, List<Mates> mates, Dictionary<int, int> dictForsee)
+        {
+            foreach (Mates item in mates)
+            {
+                // A mate already predicted on this side is skipped entirely, so it yields neither
                 // a pair nor a new prediction here.
-                if (!this.dictForseeRight.ContainsKey(item.pairID))
+                if (!dictForsee.ContainsKey(item.pairID))
                 {
                     int pairPos = posRead;
                     if (readAlignedPool.ContainsKey(item.pairID))
@@ -392,11 +418,10 @@
                         pairPos = readFoundPool[item.pairID];
                     }
 
-                    // Mates more than 1000 bases away are ignored. For example, a read at 120 and
-                    // a mate at 1300 differ by 1180 and are skipped; a mate at 400 would be kept.
-                    if (pairPos > posRead && pairPos - posRead > 1000)
-                        continue;
-                    if (pairPos < posRead && posRead - pairPos > 1000)
+                    // Mates more than MaxMateDistance bases away are ignored. For example, a read at
+                    // 120 and a mate at 1300 differ by 1180 and are skipped; a mate at 400 would be
+                    // kept. A difference of exactly MaxMateDistance is still accepted.
+                    if (Math.Abs(pairPos - posRead) > MaxMateDistance)
                         continue;
                     int pairLen = readCache.GetRead(item.pairID).Length;
 
@@ -417,50 +442,8 @@
                         // An equal position means either the mate is still unplaced or it sits at
                         // the same offset. In both cases it becomes a prediction tied to this read
                         // rather than a pair.
-                        if (!this.dictForseeRight.ContainsKey(item.pairID))
-                            dictForseeRight.Add(item.pairID, readID);
-                    }
-                }
-            }
-
-            // The left mates follow the same steps, but they are gated and recorded through
-            // dictForseeLeft.
-            list = dh.GetMatesLeft(readID);
-            foreach (Mates item in list)
-            {
-                if (!this.dictForseeLeft.ContainsKey(item.pairID))
-                {
-                    int pairPos = posRead;
-                    if (readAlignedPool.ContainsKey(item.pairID))
-                    {
-                        pairPos = readAlignedPool[item.pairID];
-                    }
-                    else if (readFoundPool.ContainsKey(item.pairID))
-                    {
-                        pairPos = readFoundPool[item.pairID];
-                    }
-
-                    if (pairPos > posRead && pairPos - posRead > 1000)
-                        continue;
-                    if (pairPos < posRead && posRead - pairPos > 1000)
-                        continue;
-
-                    int pairLen = readCache.GetRead(item.pairID).Length;
-
-                    if (pairPos < posRead)
-                    {
-                        if (CheckFoundPair(item.pairID, readID) == false)
-                            listFoundPairs.Add(new ReadPairPosition(item.pairID, readID, item.pairCount, pairPos, posRead, pairLen, readLen));
-                    }
-                    else if (pairPos > posRead)
-                    {
-                        if (CheckFoundPair(readID, item.pairID) == false)
-                            listFoundPairs.Add(new ReadPairPosition(readID, item.pairID, item.pairCount, posRead, pairPos, readLen, pairLen));
-                    }
-                    else
-                    {
-                        if (!this.dictForseeLeft.ContainsKey(item.pairID))
-                            dictForseeLeft.Add(item.pairID, readID);
+                        if (!dictForsee.ContainsKey(item.pairID))
+                            dictForsee.Add(item.pairID, readID);
                     }
                 }
             }
